What a quest end response contains depends on which calls came before the reply is read. If the packet was never written, the response has no quest index, end type, pvp or rvr result or avatar list, even though the request is right there. If the same packet reads a second reply, missing mission, pvp, rvr or hidden dungeon data silently keeps the first reply's values. A response should always carry its request's values, and each non-empty reply should fully replace the previous one. The request format and the normal write-then-read result must stay the same.

The response of this packet has two sources. Some of its fields are copied from the request, namely the end type, the quest index, the pvp result, the rvr attack result and the avatar list, and the rest come from the server's reply. At present the copying lives only inside write, as a block of assignments right after the new response is created. The reply is then read into that same object.

The header comment admits the weakness: calling write before read matters, because read makes a blank response when none exists. The branch in read does exactly that, a bare new response() with nothing copied into it. The packet still has its _request at that point, so the information is at hand and simply goes unused. The cause is where the copying sits, not any missing data.

An example shows it. Take a packet whose _request has _quest_index 1203 and an _ava_id_list of "a1" and "a2", and call read with a non-empty reply while _response is null. Under the present lines, _quest_index and _cmpl_quest_index are both 0 and _ava_id_list is null, because nothing assigns them. With the copying shared, both indices are 1203 and _ava_id_list is the request's own list.

There is a second dependence on history in the same method. The mission object is assigned only when the "mission" list exists and has entries, and the pvp, rvr and hidden dungeon objects only when parse_dic returns a dictionary for their key. Nothing clears these fields first. The existing comment says an absent key leaves the field null, which holds for a fresh response but not for one that an earlier reply has already filled.

Suppose one packet reads a reply with a "pvp_calc_result" dictionary and a "mission" list of two entries, and then reads another with no pvp key and an empty "mission" list. Today _st_pvp_calc_result and _st_mission_prog_info still hold the first reply's objects after the second read. With the new lines both are null, which is what the second reply actually says.

For the first problem I give the response a copy_request method and call it from both places that create a response. Repeating the six assignments inside read would also work, but then a field added later could be copied in one place and forgotten in the other. Putting the copy on the response, beside the fields it fills, keeps a single answer to the question of what a response takes from its request.

I considered having read always build a new response from _request, which would solve both problems at once. I decide against it because write takes its values at the moment of sending. If someone changes the request object between sending and receiving, a rebuilt response would describe something that was never sent. It would also break the promise that read fills the same object write created, and a holder of that object would be left with a half-filled one.

For the second problem, the three dictionary blocks have one shape: parse, test for null, create, read. I move them into read_battle_info on the response, which sets _st_pvp_calc_result, _st_rvr_calc_result and _st_hidden_dungeon to null before looking at any key. The key names, the order of parsing and the way each object is created and then read stay as they are. The mission block is a list rather than a dictionary, so it stays in place and only gains the reset.

The parse_ipacket helper used just below for the other dungeon objects is tempting for these three as well. It probably demands that its type argument implement some interface, and whether st_pvp_calc_result, st_rvr_calc_result and st_hidden_dungeon do so still has to be checked. The explicit form already works with these types, so I keep it and avoid resting the change on that question.

A null _request needs care. Today read copes with it, because the branch that makes a blank response never touches the request. If copy_request dereferenced its argument blindly, such a packet would start to throw. So the method returns at once for null and every field keeps its default, the same blank response as now. This guard is there to preserve behaviour, not to add a new tolerance.

The avatar list deserves a mention because it is shared rather than cloned. write stores the same List object on the response, and read hands it on to the parsed reward. I keep that reference. The visible gain is that a reward parsed without a prior write now receives the request's list instead of null, since the copy happens before the reward is parsed.

Callers should not have to change. The web layer takes _response from the packet, the quest manager keeps it in _quest_end_resp, and the reward panels accept it as a parameter. The class name, its fields and its default constructor all remain. In the usual flow write creates the response, copy_request assigns the same six fields it assigns today, and one non-empty reply then produces the same result, because the fields being reset are already null on a new object.

Two limits remain on purpose. An empty reply still changes nothing, and the header now says so; treating it as a reason to wipe the results would be a different decision about what an empty answer means. And once a response exists, read does not copy the request again, so swapping in another _request without calling write keeps the earlier ids. Sending is what ties a response to a new request, and write still makes a new one each time.

A test should pin both orders. With _request set and write skipped, a non-empty reply must give 1203 in both index fields and the identical list reference; with write called first, the response object must be the same instance before and after read. A second reply lacking the mission, pvp, rvr and "hd_info" data must leave those four fields null. A null _request must still yield a blank response without an exception. The header and the comment above the null branch change too, since both describe the blank response that no longer occurs when a request is present.

@@ -1,9 +1,10 @@
 /*
  * Reports the end of a quest and parses the reward, mission, pvp, rvr, hidden dungeon, event and
  * coin data that come back. write sends only the fields that are set and also seeds _response with
- * values copied from the request; read then fills the rest into that same object. Calling write
- * before read matters: read creates a blank response only when none exists, so the ids and indices
- * copied in write would otherwise be absent.
+ * values copied from the request; read then fills the rest into that same object. Where write has
+ * not run, read seeds a new response from _request in the same way, so the ids and indices are
+ * present either way. A non-empty reply replaces everything an earlier reply left in the response;
+ * an empty one changes nothing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -73,6 +74,58 @@
 
             public List<string> _ava_id_list;       // rvr 등에서 출전시킨 순서대로 아바타 id list
             public st_game_coin _update_st_game_coin;
+
+            /// <summary>
+            /// Takes over the indices, results and avatar list of the request that this response
+            /// belongs to. A null request leaves every field as it is.
+            /// </summary>
+            public void copy_request(request _req)
+            {
+                if (null == _req)
+                { return; }
+
+                _end_type = _req._end_type;
+                _quest_index = _req._quest_index;
+                _e_pvp_result = _req._e_pvp_result;
+                _cmpl_quest_index = _req._quest_index;
+                _st_rvr_attack_result = _req._st_rvr_attack_result;
+
+                // The same List object is kept, and read passes it on to the parsed reward.
+                _ava_id_list = _req._ava_id_list;
+            }
+
+            /// <summary>
+            /// Reads the pvp, rvr and "hd_info" parts of a reply. Each object is created only when
+            /// parse_dic returns a dictionary for its key; an absent key leaves the field null,
+            /// even if an earlier reply had filled it.
+            /// </summary>
+            public void read_battle_info(Dictionary<string, object> _json_dic)
+            {
+                _st_pvp_calc_result = null;
+                _st_rvr_calc_result = null;
+                _st_hidden_dungeon = null;
+
+                Dictionary<string, object> _pvp_dic = json_dic_parse.parse_dic("pvp_calc_result", _json_dic);
+                if (null != _pvp_dic)
+                {
+                    _st_pvp_calc_result = new st_pvp_calc_result();
+                    _st_pvp_calc_result.read(_pvp_dic);
+                }
+
+                Dictionary<string, object> _rvr_dic = json_dic_parse.parse_dic("rvr_calc_result", _json_dic);
+                if (null != _rvr_dic)
+                {
+                    _st_rvr_calc_result = new st_rvr_calc_result();
+                    _st_rvr_calc_result.read(_rvr_dic);
+                }
+
+                Dictionary<string, object> _hd_dic = json_dic_parse.parse_dic("hd_info", _json_dic);
+                if (null != _hd_dic)
+                {
+                    _st_hidden_dungeon = new st_hidden_dungeon();
+                    _st_hidden_dungeon.read(_hd_dic);
+                }
+            }
         }
         public response _response;
 
@@ -122,16 +175,7 @@
             // Seeded before serialization with the request's indices, results and avatar list.
             // read later adds the server's data to this same object.
             _response = new response();
-            {
-                _response._end_type = _request._end_type;
-                _response._quest_index = _request._quest_index;
-                _response._e_pvp_result = _request._e_pvp_result;
-                _response._cmpl_quest_index = _request._quest_index;
-                _response._st_rvr_attack_result = _request._st_rvr_attack_result;
-
-                // The same List object is kept, and read passes it on to the parsed reward.
-                _response._ava_id_list = _request._ava_id_list;
-            }
+            _response.copy_request(_request);
 
             string _request_text = MiniJSON.Json.Serialize(_json_dic);
             return new UTF8Encoding().GetBytes(_request_text);
@@ -153,10 +197,13 @@
 
             Debug.Log(_json_dic.Count);
 
-            // Keeps the response built in write so its copied fields survive. A fresh one is made
-            // only while _response is null, such as when write was never called.
+            // Keeps the response built in write so its copied fields survive. Only while _response
+            // is null, such as when write was never called, a new one is seeded from _request.
             if (null == _response)
-            { _response = new response(); }
+            {
+                _response = new response();
+                _response.copy_request(_request);
+            }
 
             // The extra "EVENT_SCENE" argument is passed only here, for the next quest type.
             _response._next_quest_type = json_dic_parse.parse_str("next_quest_type", _json_dic, "EVENT_SCENE");
@@ -170,6 +217,8 @@
             }
 
             {
+                // An absent or empty "mission" gives null, not what an earlier reply had set.
+                _response._st_mission_prog_info = null;
                 List<object> _list = json_dic_parse.parse_list("mission", _json_dic);
                 if (null != _list && 0 < _list.Count)
                 {
@@ -180,34 +229,7 @@
             }
 
 
-            {
-                // Each result object is created only when parse_dic returns a dictionary for its
-                // key, so an absent key leaves the field null.
-                Dictionary<string, object> _parsed_dic = json_dic_parse.parse_dic("pvp_calc_result", _json_dic);
-                if (null != _parsed_dic)
-                {
-                    _response._st_pvp_calc_result = new st_pvp_calc_result();
-                    _response._st_pvp_calc_result.read(_parsed_dic);
-                }
-            }
-
-            {
-                Dictionary<string, object> _parsed_dic = json_dic_parse.parse_dic("rvr_calc_result", _json_dic);
-                if (null != _parsed_dic)
-                {
-                    _response._st_rvr_calc_result = new st_rvr_calc_result();
-                    _response._st_rvr_calc_result.read(_parsed_dic);
-                }
-            }
-
-            {
-                Dictionary<string, object> _parsed_dic = json_dic_parse.parse_dic("hd_info", _json_dic);
-                if (null != _parsed_dic)
-                {
-                    _response._st_hidden_dungeon = new st_hidden_dungeon();
-                    _response._st_hidden_dungeon.read(_parsed_dic);
-                }
-            }
+            _response.read_battle_info(_json_dic);
 
             // These two use the generic parse_ipacket helper instead of an explicit null check and
             // read call.
